In the classic control scheme, a left-button cursor walk is only followed on frames that get as far as the ordinary movement code. Release or press the button during shift travel or while rising or sinking, and the walk still counts as running, or a press outside the view inherits the last drag's start and can claim right clicks. Every press should be judged where it lands, including during those moves, so a press in the view then walks once they end. Nothing of a finished drag, including its speed and turn, should reach the next, nor survive a switch to the modern scheme.

The state of a cursor walk lives in two places: mbCursorDragStartedInViewport, which remembers that the left press landed in the view, and IsCursorMovementInProgress, which tells the rest of the program that the drag is live. Both are worked out at the top of fBuildOriginalCoreCommand. That method is one of several outcomes of BuildCommand, whose own comment about fReadWalkSlowToggle speaks of early returns. So the drag is only observed on frames that reach the classic builder.

That would be harmless if the state were derived from the current frame alone, but it is not. The start flag is written only when UWMouseButtons.LeftPressed is true, and it is never cleared on release; the present lines clear it only for a page press or through EndCursorWalk. A press edge that falls on a skipped frame is lost for good, and the flag keeps whatever the previous drag left in it.

Take a concrete sequence. The player drags in the view, so the flag is true, then releases. Holding shift, the player presses left on a panel outside the game area. UWPlayerMovement passes the result of ReadEasyMovement into BuildCommand as pbEasyHeld, and such a frame probably returns before the classic builder. Under the present lines the flag is still true from the first drag. When shift goes up with the button still down, LeftHeld and the flag together make IsCursorMovementInProgress true, and the avatar walks from a press that never touched the view. With the new lines the release sets the flag to false, the panel press is judged on its own frame and yields false, and no walk starts.

The opposite sequence fails as well. If the button goes up while shift is held, nobody recomputes IsCursorMovementInProgress, so it stays true for as long as the skipped frames last. Raising or lowering the avatar while levitating has probably the same effect, because it takes over the frame in the same manner. Switching to the modern scheme in the middle of a drag is the longest case, since the classic builder should then not run at all.

The right click is affected too. The header comment says ConsumesRightClick sees the cursor-walk state recorded here, and Interaction, UWItemDrag, UWClassicWorldGesture and UWPlayerAttackInput all ask it before acting on a click. A stale start flag can therefore make those callers give up a right click that belongs to them. Some of them may well ask before BuildCommand has run in the frame, so judging the new press correctly is not enough on its own. The flag also has to be false already when the next press arrives, which is why I clear it on release and not merely overwrite it on press.

My approach is to separate following the drag from building the command. A private fTrackCursorDrag takes over the lookup of the item drag, the judgement of the press and the assignment of IsCursorMovementInProgress, and BuildCommand calls it at the top beside fReadWalkSlowToggle, which sits there for the very same reason. The classic builder then only reads the result. I put the tracking ahead of the slow-walk toggle and the jump handling, so a right click asked about further down sees this frame's press and not last frame's answer. One visible consequence is that left and right pressed together inside the view can now count as a cursor walk on that same frame, provided nobody has already asked.

A smaller remedy would be to clear the flag at each early return. I reject it because it would throw away a live drag whenever shift is tapped, and walking would then need a fresh press afterwards. It would also still miss a press made during those frames. Following the button on every frame handles both edges and leaves a held drag alone.

The clearing goes through EndCursorWalk, which already resets the two flags together. It is called when the scheme is modern, when the left button is newly pressed, when it is not held, or when a page press is awaited. Including the new press matters at low frame rates, where a release and a press can fall into one frame and no idle frame separates the two drags. It also matters while an item is held on the pointer: the judgement is skipped then, and the present lines would keep the old start flag, while now it is false.

There is a second leftover of the same kind. miPointerWalk and miPointerTurn are kept so that a frame on which the pointer does not drive can repeat the last values. Suppose a drag ends with walk 60 and turn 30, and the next one opens on a non-driving frame. Today that frame gets 60 and 30 from a gesture that is over. With EndCursorWalk zeroing them it gets 0 and 0, the values a freshly constructed object has. Within one drag nothing clears them, so the reuse the field comment describes still works.

IsCursorMovementInProgress deserves a careful reading. A drag held while shift goes down reports true today simply because nobody updates it, and it keeps reporting true as long as the button is held. What is new is that a press in the view during shift travel or hovering also reports true at once, although its steering waits until the other movement ends. I word the property's summary accordingly, so that it promises a live drag and not steering on every frame.

The rule for where a press counts stays as it is: IsInViewWindow for the second world, and the classic game area with no page awaited otherwise. That leaves the small difference in how the two screens treat a press during a page wait, which is a separate question. The builder still needs the second world's screen for its cursor coordinates, so it fetches UWGameScreenUw2.Current itself under the same condition.

A test should pin down the release under shift, the outside press under shift after an earlier drag, and the inside press under shift that walks once shift is up. It should also check that a drag held across a shift tap continues, that a switch to the modern scheme reports no walk, and that a new drag opening on a non-driving frame has walk and turn of 0. What still has to be checked is whether UWPlayerMovement calls BuildCommand on paused frames, since a release that falls there would only be noticed on the next call.

@@ -5,7 +5,7 @@
  * the stepper, then fills UWPlayerMotion from hover, modern stick, pointer-drag or classic key
  * input. ReadEasyMovement drives shift travel through a shared repeat timer. A static instance and
  * a per-frame latch let the static ConsumesRightClick see the cursor-walk state that
- * fBuildOriginalCoreCommand records.
+ * fTrackCursorDrag records at the start of every BuildCommand.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,17 +41,27 @@
     }
 
 
-    /// <summary>True while the left button drag is steering the avatar.</summary>
+    /// <summary>
+    /// True while a left button drag that began in the viewport is live. It steers the avatar,
+    /// except on frames that shift travel or hovering takes over.
+    /// </summary>
     public bool IsCursorMovementInProgress { get; private set; }
 
 
-    /// <summary>Cancels cursor walk because the pointer left the viewport.</summary>
+    /// <summary>
+    /// Ends the cursor walk and forgets its drag, because the pointer left the viewport or the drag
+    /// itself is over.
+    /// </summary>
     public void EndCursorWalk()
     {
         // Clearing the start flag as well means walking resumes only after a new left press inside
         // the viewport, because that flag is set only on the press frame.
         IsCursorMovementInProgress   = false;
         mbCursorDragStartedInViewport = false;
+
+        // The next drag must not open with the walk and turn of this one.
+        miPointerWalk = 0;
+        miPointerTurn = 0;
     }
 
 
@@ -185,8 +195,10 @@
     public void BuildCommand(UWPlayerMotion pOMotion, bool pbEasyHeld, UWMotionStepper pOStepper)
     {
         bool lbEditing = mGameUi != null && mGameUi.TextEntry.IsTextEntryActive;
-        // Runs before any early return so WalkSlow press and release edges are seen on every
-        // frame.
+        // Both run before any early return so the press and release edges of the left button and
+        // of WalkSlow are seen on every frame. The drag goes first because the click jump below
+        // depends on it.
+        fTrackCursorDrag();
         fReadWalkSlowToggle();
 
         // The latch is only consulted on the right-press frame; during text entry neither the
@@ -369,8 +381,22 @@
         pOMotion.FreeOffset = UWViewpoint.DegreesToAngle(lfFreeAngle) & 0xFFFF;
     }
 
-    void fBuildOriginalCoreCommand(UWPlayerMotion pOMotion)
-    {
+    /// <summary>
+    /// Follows the left button drag on every frame, whichever command is built afterwards: where
+    /// it began, and when it is over.
+    /// </summary>
+    void fTrackCursorDrag()
+    {
+        bool lbModern = mScheme != null && UWControlScheme.IsModern;
+        // Every press is judged afresh, and nothing of a drag outlives its release. Waiting for a
+        // page press also drops any drag, so cursor walking needs a fresh press afterwards. The
+        // modern scheme has no cursor walk at all.
+        if (lbModern || UWMouseButtons.LeftPressed || !UWMouseButtons.LeftHeld || fPressPages())
+        {
+            EndCursorWalk();
+        }
+        if (lbModern) return;
+
         // The drag component is looked up once and cached; a failed lookup is retried on later
         // calls.
         if (mItemDrag == null)
@@ -378,15 +404,9 @@
         bool lbHeldDrag = mItemDrag != null && mItemDrag.IsHeldDrag;
 
         UWGameScreenUw2 lOUw2Game = UWGameRun.IsSecondGameWorld ? UWGameScreenUw2.Current : null;
-        // Waiting for a page press drops any drag, so cursor walking needs a fresh press
-        // afterwards.
-        if (fPressPages())
-        {
-            mbCursorDragStartedInViewport = false;
-        }
-
-        if (!lbHeldDrag && (mGameUi != null || lOUw2Game != null)
-            && UWMouseButtons.LeftPressed && UWPointer.HasMouse)
+        bool lbCanWalk = !lbHeldDrag && (mGameUi != null || lOUw2Game != null);
+
+        if (lbCanWalk && UWMouseButtons.LeftPressed && UWPointer.HasMouse)
         {
             // The start is judged only on the press frame: the second world's view window, or the
             // classic game area when no page press is awaited.
@@ -394,8 +414,14 @@
                 ? lOUw2Game.IsInViewWindow(UWPointer.Position)
                 : mGameUi.ClassicScreen.IsScreenPositionInGameArea(UWPointer.Position) && !fPressPages();
         }
-        IsCursorMovementInProgress = !lbHeldDrag && (mGameUi != null || lOUw2Game != null)
+        IsCursorMovementInProgress = lbCanWalk
             && UWMouseButtons.LeftHeld && mbCursorDragStartedInViewport;
+    }
+
+    void fBuildOriginalCoreCommand(UWPlayerMotion pOMotion)
+    {
+        // fTrackCursorDrag has already settled for this frame whether a cursor walk is live.
+        UWGameScreenUw2 lOUw2Game = UWGameRun.IsSecondGameWorld ? UWGameScreenUw2.Current : null;
 
         if (IsCursorMovementInProgress)
         {
@@ -503,7 +529,8 @@
     readonly UWPlayerMovement mOHost;
     readonly UWControlScheme  mScheme;
     /// <summary>
-    /// Kept between frames so a non-driving pointer frame can reuse the last pointer walk and turn.
+    /// Kept between frames so a non-driving pointer frame can reuse the last pointer walk and turn
+    /// of the same drag; EndCursorWalk zeroes both.
     /// </summary>
     int                      miPointerWalk;
     int                      miPointerTurn;
